Some changes to an unordered many-end collection are silent. Removing by identifier, replacing one identifier with another, assigning a whole new content and loading from a data collection all alter the set without any change notification, so a listener that mirrors the set drifts out of step. Add a `ReportContentChanges` switch to the collection, off by default. When it is on, these four operations should report which identifiers left and which arrived, and nothing when the set of identifiers stays the same. With it off, everything behaves as today. `InnerClear` stays silent either way.

The collection announces some changes and not others. The summary on `Remove(CoreObjectIdentifier key)` says so outright: unlike `Remove(ICoreObject)`, removal by key raises no notification. `Replace` carries a similar remark. `Assign` only calls `InnerAssign` and returns true, and `FromDataCollection` ends as soon as its lock block closes. Anyone who keeps a copy of the set by listening to notifications misses all four of these.

Silence may well be right for many existing users. A collection is created with an owner by the many-end member, and with a manager and a classifier by the object manager and the repository. Some of that code probably relies on quiet loading, or announces the change in its own way. So I do not want to switch notifications on for everybody; it has to be a choice made per collection, and the default has to be what happens now.

That leads to a boolean property, `ReportContentChanges`, false until someone sets it. I prefer it to an extra argument on each method. All four methods are overrides, so callers that hold the base type could not reach a wider signature without a cast at each call. Whoever creates the collection knows whether a listener depends on it, and can set the property once, before the collection is shared. Both constructors stay as they are.

The next question is what to report when the whole content changes. The simplest answer would be to report every old identifier as removed and every new one as added, but that is noisy and misleading when most of the set survives. The collection has no order, so the only thing that can differ between two states is membership. Comparing the identifiers held before and after therefore gives a complete and minimal account, which an ordered collection could not get from such a comparison.

Take a set holding A, B and C, and a call to `Assign` with B, C and D. Under the present lines the call returns true and raises nothing from `Assign` itself, so a listener still believes in A and knows nothing of D. With the property on, the identifiers before are A, B, C and after are B, C, D. The listener hears one removal list containing A and one addition list containing D, in that order, and `Assign` still returns true. With the property off, the same call goes straight to `InnerAssign` and back.

The work is shared by a private `ChangeAndReport`, which takes the change as an `Action`. It holds `_lock` for the copy before, the change and the copy after, so no other thread can slip its own change into the comparison. The notifications come only after the lock is released, because a listener may well call back into the collection or wait for another thread that does. `InnerAssign` and the loading code take `_lock` again inside, which is fine: the comment on the field already relies on C# locks being reentrant.

`InnerClear` is the tempting place to hook in, and I am leaving it alone. Its summary marks it as meant for internal use, and it is a step within larger changes. If it reported by itself during an assignment, it would announce a removal of everything while the lock is still held, and the assignment would then have to announce the survivors again. A public clearing method elsewhere could also announce the clear on its own, which still has to be checked. I record in its summary that it stays silent even with the property on, so that nobody takes this for an oversight.

For `FromDataCollection` the loading body needs no change of its own. It moves under a private name, `AdoptDataCollection`, and the public method runs it through the shared helper. That matters because any early exit in the body then merely ends the `Action`, and the comparison still follows. Loading the same identifiers again produces two empty differences and therefore no notification, which is what a listener wants from a refresh that changed nothing.

Removal by key does not need to copy anything, since `RemoveInner` already says whether something went. When it returns false, the method returns false without reporting, as a failed removal should. When it returns true, I also ask `Contains(key)` before reporting. `RemoveInner` deals with a key that may be stored with either transient flag, and if both forms were ever present, one removal would leave the identifier in the set; announcing its departure would be wrong. I send a list with a single key through the range notification, because that one accepts identifiers.

`Replace` also avoids the full copies, since at most two identifiers are involved. Before the swap I note whether the new identifier is missing, and after it I check whether the old one is really gone. Suppose A is stored as transient and gets replaced by A without the flag, which probably happens when an object is saved. Under the new lines A is present before and after, so nothing is reported. Replacing A with D reports A as removed and D as added. Today both calls are silent.

The same two checks settle the remaining cases. If the new identifier is already in the set, only the old one is reported as leaving. If the old identifier does not match exactly, transient flag included, `_collection.Remove` returns false and the method leaves without adding or reporting, so the existing rule about an exact match stands. The checks cost nothing when the property is off, because `report` short-circuits them. The comment that says no notification is raised has to change along with this, as does the summary on removal by key.

The comparison relies on `Except`, which uses the default equality of `CoreObjectIdentifier`. That type is used as a lookup key here, so it probably compares by value, but it is worth confirming. `Except` also yields distinct items, so an identifier stored under both flags appears once at most. If the change throws halfway, the exception passes through `ChangeAndReport` and nothing is reported; I accept that and state it in the summary, since a listener cannot rely on a half-finished assignment anyway. The two copies are linear in the size of the set, and only collections that opt in pay for them.

Tests should first pin the default: with the property untouched, none of the four operations raises anything, and the return values of `Assign` and removal by key are as before. With it on, assigning B, C, D over A, B, C should give exactly one removal of A followed by one addition of D, and assigning an identical content should give none. Loading from a data collection deserves the same pair of cases.

For the single-identifier operations I would pin a successful and a failed removal by key, a replacement that changes only the transient flag, one that changes the identifier, one whose new identifier is already held, and one whose old identifier does not match. One more test should prove that the lock is free during a notification: a handler that waits for another thread calling `Contains` must finish. Finally, `InnerClear` with the property on should raise nothing.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly object _lock = new();
 
+        /// <summary>
+        /// When set, Assign, FromDataCollection, Replace and removal by key also raise change
+        /// notifications, limited to the identifiers that really left or arrived. It is off by
+        /// default, so these operations are silent. Set it before the collection is shared
+        /// between threads.
+        /// </summary>
+        public bool ReportContentChanges { get; set; }
+
         public UnorderedManyEndCollection(IManyEndMember owner)
             : base(owner)
         {
@@ -103,6 +111,8 @@
 
         /// <summary>
         /// Предназначен для внутреннего использования.
+        /// Raises no notification, even with ReportContentChanges set: it is a step of larger
+        /// changes, which report their own difference.
         /// </summary>
         public override void InnerClear()
         {
@@ -147,7 +157,7 @@
 
         public override bool Assign(IReadOnlyCollection<ICoreObject> collection)
         {
-            InnerAssign(collection);
+            ChangeAndReport(() => InnerAssign(collection));
             // Assign reports true for every call that does not throw.
             return true;
         }
@@ -313,12 +323,22 @@
         }
 
         /// <summary>
-        /// Unlike Remove(ICoreObject), removal by key raises no notification.
+        /// Unlike Remove(ICoreObject), removal by key raises a notification only when
+        /// ReportContentChanges is set.
         /// </summary>
         public override bool Remove(CoreObjectIdentifier key)
         {
-            lock (_lock)
-                return RemoveInner(key);
+            bool report;
+            lock (_lock)
+            {
+                if (!RemoveInner(key))
+                    return false;
+                // The key may still be held with the other transient flag; then it has not left.
+                report = ReportContentChanges && !Contains(key);
+            }
+            if (report)
+                NotifyRemoveRangeCollectionChanged(new List<CoreObjectIdentifier> { key });
+            return true;
         }
 
         #endregion
@@ -345,6 +365,14 @@
         #endregion
         
         public override void FromDataCollection(DataObjectCollection dataCollection)
+        {
+            ChangeAndReport(() => AdoptDataCollection(dataCollection));
+        }
+
+        /// <summary>
+        /// Does the loading for FromDataCollection and raises no notification itself.
+        /// </summary>
+        private void AdoptDataCollection(DataObjectCollection dataCollection)
         {
             lock (_lock)
             {
@@ -376,13 +404,69 @@
         
         public override void Replace(CoreObjectIdentifierEx oldIndextifierEx, CoreObjectIdentifierEx newIndentifierEx)
         {
+            var removed = new List<CoreObjectIdentifier>();
+            var added = new List<CoreObjectIdentifier>();
             lock (_lock)
             {
                 CopyOnWrite();
+                var report = ReportContentChanges;
+                var arrives = report && !Contains(newIndentifierEx.Identifier);
                 // The new identifier is added only when the old one matched exactly, including its
-                // transient flag; no notification is raised.
-                if (_collection.Remove(oldIndextifierEx)) _collection.Add(newIndentifierEx);
-            }
+                // transient flag.
+                if (!_collection.Remove(oldIndextifierEx))
+                    return;
+                _collection.Add(newIndentifierEx);
+                // A replacement that changes only the transient flag leaves both lists empty.
+                if (report && !Contains(oldIndextifierEx.Identifier))
+                    removed.Add(oldIndextifierEx.Identifier);
+                if (arrives)
+                    added.Add(newIndentifierEx.Identifier);
+            }
+            NotifyDifference(removed, added);
+        }
+
+        /// <summary>
+        /// Runs a change of the whole content under _lock. With ReportContentChanges set, the
+        /// identifiers held before and after are compared, and the difference is reported once
+        /// the lock is released. If the change throws, nothing is reported.
+        /// </summary>
+        private void ChangeAndReport(Action change)
+        {
+            List<CoreObjectIdentifier> removed;
+            List<CoreObjectIdentifier> added;
+            lock (_lock)
+            {
+                if (!ReportContentChanges)
+                {
+                    change();
+                    return;
+                }
+                var before = CopyKeys();
+                change();
+                var after = CopyKeys();
+                removed = before.Except(after).ToList();
+                added = after.Except(before).ToList();
+            }
+            NotifyDifference(removed, added);
+        }
+
+        /// <summary>
+        /// Copies the identifiers without their transient flags; the caller holds _lock.
+        /// </summary>
+        private List<CoreObjectIdentifier> CopyKeys()
+        {
+            return Collection.Select(t => t.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Must be called outside _lock; an empty list raises no notification.
+        /// </summary>
+        private void NotifyDifference(List<CoreObjectIdentifier> removed, List<CoreObjectIdentifier> added)
+        {
+            if (removed.Count > 0)
+                NotifyRemoveRangeCollectionChanged(removed);
+            if (added.Count > 0)
+                NotifyAddRangeCollectionChanged(added);
         }
 
         private void SetCapacity(int capacity)
